Tapping a photo in this submenu always passes the photo's caption on to the opened screen, so an app cannot show photos without that text. Let a widget set a `showCaption` parameter to false to leave the caption empty. Widgets without the parameter must behave as now.

When a row is tapped and the photo's nested data holds a caption, the present code adds that text under the Caption key unconditionally. The only test is whether the data exists, and nothing in the widget's own settings has a say. An app that wants bare photos would have to strip the captions from the content itself, which would probably lose them for every other widget using the same photos.

I read the choice from the JavaScript parameters of the controller's own Item, not from those of the tapped photo, because this is a property of the submenu as a whole. Storing a preset during preinitialization, as the other options do, is the obvious alternative. Reading the parameter directly is simpler, though, and does not depend on preinitialization having run first. When the caption is hidden I keep the key and give it an empty text, matching the form the date takes when it is hidden. Dropping the key might make the opened screen look for a caption elsewhere, though how it treats a missing key still has to be checked.

Take a photo whose caption is "Zomer". Today the opened screen receives "Zomer" whatever the widget says. With showCaption set to "false" it will receive an empty string; with "true", or with no such parameter, it still receives "Zomer". A value such as "nee" does not parse as a boolean, and I let that count as shown: a typing mistake in the settings should not make a tap throw or silently remove text. Parsing ignores case, so "False" hides the caption as well.

Photos without a nested caption never reach this line, so they still get no Caption entry from it. A test should pin the missing, true, false and unparsable values, and check that the key is present with an empty text in the false case. It should also set the parameter only on the tapped photo and confirm that the caption stays, since the submenu's own setting is the one that counts. Any title passed separately is outside this option.

@@ -87,7 +87,9 @@
                 // Foto is a dictionary and both levels hold the key.
                 if(item.Content != null && item.Content.Data.ContainsKey("Foto") && item.Content.Data["Foto"] is Dictionary<string, object> && ((Dictionary<string, object>)item.Content.Data["Foto"]).ContainsKey("Gegevens") && ((Dictionary<string, object>)((Dictionary<string, object>)item.Content.Data["Foto"])["Gegevens"]).ContainsKey("Caption"))
                 {
-                    parameters.Add("Caption", ((Dictionary<string, object>)((Dictionary<string, object>)item.Content.Data["Foto"])["Gegevens"])["Caption"].ToString());
+                    // A hidden caption keeps its key with an empty text, the same form Datum takes
+                    // when the date is hidden.
+                    parameters.Add("Caption", ShouldShowCaption() ? ((Dictionary<string, object>)((Dictionary<string, object>)item.Content.Data["Foto"])["Gegevens"])["Caption"].ToString() : "");
                 }
 
                 // Datum is added only when the preset stored under ContentId + "showDate" has
@@ -123,6 +125,20 @@
 
         }
 
+        // The caption is passed on unless the showCaption parameter of this controller's own Item
+        // reads as false. A missing value, or text that is not a boolean, leaves it shown.
+        bool ShouldShowCaption()
+        {
+            string showCaption;
+            if (!Item.GetJavascriptParameters().TryGetValue("showCaption", out showCaption))
+            {
+                return true;
+            }
+
+            bool show;
+            return !bool.TryParse(showCaption, out show) || show;
+        }
+
         /// <summary>
         /// Static and hiding the base version. The CMS list is stored under ContentId first, and
         /// each option after it under ContentId plus its own suffix.
